The designer has no idea which file the current project belongs to. Save asks for a path every time, and the title never names the file or shows that there are unsaved edits. Closing the window warns about unsaved edits, but File > New and File > Open replace the project silently and lose them. If an open fails, the title keeps the old project type while the active plug-in has already switched.

The designer should remember the project's file and save straight back to it, with a Save As for choosing a new path. The title should show the file name and mark unsaved edits. New and Open should ask before dropping edits, and a failed open should leave the current project exactly as it was.

Today the only place that looks at the plug-in's ProjectChanged flag is OnClosing. It sets e.Cancel to true when the flag is set and the message box answer is not Yes. The New menu item is a bare lambda that calls ShowWindow with the plug-in's DefaultWindowControl. OpenClick goes straight to the file dialog. Both replace the window on the design surface without ever reading the flag, so edits made since the last save are simply thrown away. The flag also outlives the New: after New, ProjectChanged is still true, and closing an untouched new project asks about edits that no longer exist.

SaveClick always opens a SaveFileDialog, writes whatever SaveProject returns to the chosen name, and clears the flag. It forgets the name as soon as it returns. OpenClick knows dialog.FileName but drops it too. Nothing in the window records where the project lives, so every save is really a Save As, and the title can only ever show "GlideStudio - " plus the project type name. That title is set once in the constructor and never again.

There is a related slip in OpenClick. It assigns plugin = opener before it calls OpenProject. If OpenProject returns false, the window on the surface still belongs to the old plug-in, but every later menu action, edit and the closing check now talk to opener. The title and icon keep the old plug-in's look, so they no longer describe the active plug-in.

I want a single piece of state, the project's file path, which is null until the project has been opened from or saved to a file. Everything else follows from it. Save writes straight to that path when it is set and falls back to a dialog when it is not. A separate Save As always asks and then adopts the chosen path. Opening adopts the opened path. New resets it to null. I keep this in the window rather than asking the plug-in, because neither IPlugin's ProjectChanged nor its file-level calls keep a project path; the path is a fact about this designer session.

The write itself moves into one helper that both Save and Save As use. It calls SaveProject with the window as an IGlideControl, writes the string with File.WriteAllText, and only then stores the path, clears ProjectChanged and refreshes the title. If WriteAllText throws, for example because the folder is read-only, the old path and the changed flag stay as they were, so the project still reads as unsaved. Save As seeds the dialog's FileName with the current path when there is one, so the dialog opens where the project already lives.

For the prompt I take the expression already in OnClosing and make it a shared ConfirmDiscard. It returns true when there is nothing unsaved, or when the answer to the same "Drop the unsaved edits?" question with the window title as caption is Yes. OnClosing becomes e.Cancel = !ConfirmDiscard(), which is logically the same as before. The existing comment about the prompt still holds. New and Open call the same check first and return early on No. For Open I ask before the file dialog rather than after. A No then costs nothing, and a Yes followed by a cancelled dialog still leaves the project and its flag untouched.

The title gets one UpdateTitle method. It builds "GlideStudio - " plus ProjectTypeName, adds " - " and the file name when a path is known, and appends a star while ProjectChanged is set. The constructor calls it instead of assigning Title itself. A fresh plug-in presumably starts with the flag clear, so the first title reads as before. To keep the star current, every spot that sets the flag to true goes through a small MarkChanged, which sets the flag and refreshes the title. That covers the resize handler and the settings PropertyChanged handler in Hook, and the end of WindowDrop. Every spot that clears the flag (New, Open, the save helper) calls UpdateTitle afterwards. The message boxes use Title as their caption, so they will show the file name too. That seems right.

In OpenClick I call OpenProject through opener and switch plugin only inside the success branch. There I also refresh Icon from the new plug-in's ProjectTypeImage, since the constructor sets it once and it should follow the project type. ShowWindow runs after plugin is switched. That matters because the handlers Hook attaches read the plugin field when they fire. The existing comment says the flag is cleared after the window is shown; that stays true, and I extend it to say the opened path becomes the save target. The comment before the call now says the plug-in and window change only on success.

I considered leaving OpenClick's plugin assignment alone and only adding the path. But then a failed open would leave the old path pointing at the old file while plugin is the new opener. The next Save would have the wrong plug-in write the old window into the old project's file. Moving the assignment is the only way to keep path, plug-in and window consistent.

DeleteClick hands the chosen path and the window to the plug-in's DeleteFile, and what it actually removes is the plug-in's business. I do not want to guess by comparing paths. Instead, after the call I check whether the remembered project file still exists. If it is gone, the path is cleared and the title refreshed, so the next Save asks where to write instead of silently recreating a file the user just deleted.

The menu changes shape slightly. New points to a named NewClick. It confirms, shows a fresh default window, sets the path to null, clears ProjectChanged and refreshes the title, which fixes the stale flag described earlier. Save loses its ellipsis because it usually no longer opens a dialog. A "Save _As..." item follows it. The header comment at the top of the class described only saving and opening clearing the flag and closing checking it, so I reword it to cover New and the title marker.

Take a project opened from a file named form.xml, followed by moving one control. Today the title reads "GlideStudio - " plus the type name, Save opens a dialog, and New discards the move silently. With the new code, the title after the move reads the same prefix, then " - form.xml*". Save writes form.xml directly and the star disappears. New with the unsaved move asks first, and a No keeps the moved control on the surface with the star still there.

Second case: a file whose header matches a second plug-in, but whose OpenProject returns false. Today plugin becomes that second plug-in while the first plug-in's window stays on the surface. With the new code, plugin, icon, title, window and path all stay as they were, and only the confirmation has been asked.

A test should check that Save with a known path writes without a dialog and clears the star, and that a failing WriteAllText leaves the star and the path in place. It should check that New and Open with unsaved edits honour a No, and that a failed OpenProject leaves plugin unchanged. It should also check that deleting the project's own file makes the next Save ask again, and that closing still cancels exactly when the flag is set and the answer is not Yes.

@@ -5,8 +5,9 @@
  * rebuilds the project tree and control picker, and selects the window. Clicks, tree and picker
  * choices all go through Select, which keeps the shared selection and the controls' IsSelected
  * flags in step and then pushes the selection into the property grid. Every edit, resize or drop
- * sets the active plug-in's ProjectChanged flag; saving and opening clear it, and closing the
- * window checks it.
+ * sets the active plug-in's ProjectChanged flag and marks the title; New, saving and opening clear
+ * it, while New, Open and closing the window ask before dropping unsaved edits. The project's file
+ * is remembered, so Save writes back to it and Save As picks a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// on it.
         /// </summary>
         Control window;
+        /// <summary>
+        /// The file the project was last opened from or saved to, or null for a project that has
+        /// never been saved; Save writes to it without asking.
+        /// </summary>
+        string projectFile;
 
         /// <summary>
         /// Lays out the designer and shows a new project of the first plug-in
@@ -61,7 +67,7 @@
         public MainWindow()
         {
             plugin = plugins.First();
-            Title = "GlideStudio - " + plugin.ProjectTypeName;
+            UpdateTitle();
             Icon = plugin.ProjectTypeImage;
 
             var toolbox = new ListBox();
@@ -103,9 +109,10 @@
             controlPicker.SelectionChanged += (sender, e) => Pick((controlPicker.SelectedItem as ComboBoxControlsIemClass)?.GlideControl);
 
             var fileMenu = new MenuItem { Header = "_File" };
-            AddMenuItem(fileMenu, "_New", (sender, e) => ShowWindow((Control)plugin.DefaultWindowControl));
+            AddMenuItem(fileMenu, "_New", NewClick);
             AddMenuItem(fileMenu, "_Open...", OpenClick);
-            AddMenuItem(fileMenu, "_Save...", SaveClick);
+            AddMenuItem(fileMenu, "_Save", SaveClick);
+            AddMenuItem(fileMenu, "Save _As...", SaveAsClick);
             AddMenuItem(fileMenu, "_View Source", ViewSourceClick);
             AddMenuItem(fileMenu, "_Delete...", DeleteClick);
             var menu = new Menu { Items = { fileMenu } };
@@ -198,12 +205,12 @@
             // project marked changed.
             control.ControlSizeChangedEvent += e =>
             {
-                plugin.ProjectChanged = true;
+                MarkChanged();
                 ShowSettings();
             };
             control.GlideSettings.PropertyChanged += (sender, e) =>
             {
-                plugin.ProjectChanged = true;
+                MarkChanged();
                 // The tree and picker items copy a name when they are built, so only a rename
                 // rebuilds the lists.
                 if (e.PropertyName == "Name")
@@ -331,12 +338,67 @@
             // 40.2) becomes X 12, Y 40.
             control.X = (int)point.X;
             control.Y = (int)point.Y;
+            MarkChanged();
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Marks the project changed and shows it in the title
+        /// </summary>
+        void MarkChanged()
+        {
             plugin.ProjectChanged = true;
-            ShowSettings();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the project type, the project file's name and, after an unsaved edit, a star in
+        /// the title
+        /// </summary>
+        void UpdateTitle()
+        {
+            var title = "GlideStudio - " + plugin.ProjectTypeName;
+            if (projectFile != null)
+            {
+                title += " - " + Path.GetFileName(projectFile);
+            }
+
+            Title = plugin.ProjectChanged ? title + "*" : title;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped, and tells whether the caller may go on
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            // Without unsaved edits there is nothing to ask, and otherwise only a Yes lets the
+            // caller go on.
+            return !plugin.ProjectChanged || MessageBox.Show(this, "Drop the unsaved edits?", Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        void NewClick(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            ShowWindow((Control)plugin.DefaultWindowControl);
+            // A new project has no file yet and no edits, so the next Save asks where to write.
+            projectFile = null;
+            plugin.ProjectChanged = false;
+            UpdateTitle();
         }
 
         void OpenClick(object sender, RoutedEventArgs e)
         {
+            // The unsaved edits are confirmed before the file is chosen, so a No leaves the
+            // project untouched.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             var dialog = new OpenFileDialog();
             if (dialog.ShowDialog(this) != true)
             {
@@ -353,29 +415,61 @@
                 return;
             }
 
-            plugin = opener;
-            var glideWindow = plugin.DefaultWindowControl;
-            // The text already read is parsed again through an XmlReader, and the window is shown
-            // only if the plug-in reports success.
-            if (plugin.OpenProject(XmlReader.Create(new StringReader(text)), glideWindow))
-            {
+            var glideWindow = opener.DefaultWindowControl;
+            // The text already read is parsed again through an XmlReader, and the plug-in and
+            // window change only if the opener reports success, so a failed open keeps the current
+            // project, its plug-in and its file.
+            if (opener.OpenProject(XmlReader.Create(new StringReader(text)), glideWindow))
+            {
+                plugin = opener;
+                Icon = plugin.ProjectTypeImage;
                 ShowWindow((Control)glideWindow);
                 // The flag is cleared after the window is shown, so the freshly opened project
-                // counts as unchanged.
+                // counts as unchanged, and the next Save writes back to the opened file.
+                projectFile = dialog.FileName;
                 plugin.ProjectChanged = false;
+                UpdateTitle();
             }
         }
 
         void SaveClick(object sender, RoutedEventArgs e)
         {
+            // A project with a file is written straight back to it; one without asks where, as
+            // Save As does.
+            if (projectFile == null)
+            {
+                SaveAsClick(sender, e);
+                return;
+            }
+
+            WriteProject(projectFile);
+        }
+
+        void SaveAsClick(object sender, RoutedEventArgs e)
+        {
             var dialog = new SaveFileDialog();
+            if (projectFile != null)
+            {
+                dialog.FileName = projectFile;
+            }
+
             if (dialog.ShowDialog(this) == true)
             {
-                // The plug-in renders the whole project to one string, which replaces the chosen
-                // file.
-                File.WriteAllText(dialog.FileName, plugin.SaveProject((IGlideControl)window));
-                plugin.ProjectChanged = false;
-            }
+                WriteProject(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the project to the file and makes it the project's file
+        /// </summary>
+        void WriteProject(string fileName)
+        {
+            // The plug-in renders the whole project to one string, which replaces the file; if
+            // writing throws, the old file and the changed flag are kept.
+            File.WriteAllText(fileName, plugin.SaveProject((IGlideControl)window));
+            projectFile = fileName;
+            plugin.ProjectChanged = false;
+            UpdateTitle();
         }
 
         void ViewSourceClick(object sender, RoutedEventArgs e)
@@ -393,6 +487,12 @@
             {
                 // The chosen path and the current window are both handed to the plug-in.
                 plugin.DeleteFile(dialog.FileName, (IGlideControl)window);
+                // Once the project's own file is gone, the next Save asks where to write again.
+                if (projectFile != null && !File.Exists(projectFile))
+                {
+                    projectFile = null;
+                    UpdateTitle();
+                }
             }
         }
 
@@ -403,7 +503,7 @@
         {
             // The prompt appears only when the project has changed, and closing is cancelled
             // unless the answer is Yes.
-            e.Cancel = plugin.ProjectChanged && MessageBox.Show(this, "Drop the unsaved edits?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes;
+            e.Cancel = !ConfirmDiscard();
             base.OnClosing(e);
         }
     }
